A read-only control redraws on every value change of its parameter, so a fast-moving reading is hard to read or note down. The only way to stop it is to disconnect, which is final. Let callers freeze what the control shows and release it later, with the newest value that arrived meanwhile appearing at once. Delegations that are never frozen must behave as they do today.

Both constructors hand Parameter_OnValueChanged straight to the ParameterEventHandlerWpfForm, so every value change goes directly to the method that refreshes the control. Nothing sits between the two where an update could be kept back. Disconnect does stop the flow, but as the header says, it disposes the handler and the base class then clears the parameter and control references. It ends the delegation and cannot serve as a pause.

The hook itself is the wrong place for a check. It is virtual and empty, and LabelParameterDelegation overrides it; an override has no reason to call the empty base body, so a test there would probably never run. I could also dispose the handler on freeze and build a new one on release, but a value that changed in between and then settled might not be announced again, leaving the control stale. I prefer to keep the handler registered and point both constructors at a private method, Parameter_OnValueReceived, which either forwards the value or remembers it. Overrides keep their signature and need no change.

The switch is a public boolean property, HoldUpdates, false by default. Suppose 41 is on display, the caller freezes it, and 42 and then 43 arrive. Today the hook runs for both and the control ends on 43 with no chance to read 41. With the property set to true, both arrivals are stored, the second over the first, and 41 stays. Setting it back to false calls the hook once, with 43 and the sender that came with it. Without a freeze, 42 and 43 each reach the hook immediately, as now. Intermediate values are dropped on purpose, because the control shows a reading and keeps no history.

A few cases need care. If nothing arrives during the freeze, release must not call the hook, so I keep a separate pending flag; a default value of T could be a genuine reading. The flag is cleared before the hook runs, so a hook that throws does not get the same value replayed later. Release after Disconnect must do nothing either, since an override would then be working with cleared references, and checking that the handler still exists covers this. The handler is given the control, probably so that it can call back on the control's thread. The setter calls the hook directly, so its comment asks callers to set it on that thread.

The header and the hook's summary both describe the handler calling the hook directly, so both need to mention the hold. A test should use a small derived class that records hook calls and pin down four things: immediate forwarding by default, silence while held, exactly one call with the newest value on release, and no call when nothing arrived or when Disconnect came first. It should cover both constructors, because each registers its own callback.

@@ -2,7 +2,8 @@
  * Base for read-only delegations, which only show a parameter and never write it, so the base is
  * always built with auto-apply false. Both constructors store a format string and register a
  * ParameterEventHandlerWpfForm. That handler passes value changes of the parameter to the
- * Parameter_OnValueChanged hook and is also given the control. Disconnect disposes that handler
+ * Parameter_OnValueChanged hook, held back while HoldUpdates is set, and is also given the
+ * control. Disconnect disposes that handler
  * before the base class clears the parameter and control references.
  */
 using System;
@@ -45,7 +46,7 @@
                 // Register event handlers for events when the value changes
                 m_objParameterEventHandler = new ParameterEventHandlerWpfForm<T>(
                     m_objClient, m_objParameter, 
-                    new DelegatePropertyChanged<IParameterReader<T>, T>(Parameter_OnValueChanged), 
+                    new DelegatePropertyChanged<IParameterReader<T>, T>(Parameter_OnValueReceived), 
                     m_objControl);
 
             }
@@ -65,7 +66,7 @@
                 // Register event handlers for events when the value changes
                 m_objParameterEventHandler = new ParameterEventHandlerWpfForm<T>(
                     m_objClient, m_objParameter,
-                    new DelegatePropertyChanged<IParameterReader<T>, T>(Parameter_OnValueChanged),
+                    new DelegatePropertyChanged<IParameterReader<T>, T>(Parameter_OnValueReceived),
                     m_objControl);
 
             }
@@ -95,8 +96,47 @@
             base.Disconnect();
         }
 
+        private bool m_bHoldUpdates;
+        private bool m_bUpdatePending;
+        private IParameterReader<T> m_objPendingSender;
+        private T m_objPendingValue;
+
         /// <summary>
-        /// Empty hook that the registered handler calls with the sender and new value; derived
+        /// While true, the control keeps what it shows. Setting it back to false shows the newest
+        /// value that arrived meanwhile, if any. Set it on the thread that owns the control.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return m_bHoldUpdates; }
+            set
+            {
+                m_bHoldUpdates = value;
+
+                // Without a handler the delegation is disconnected and has no control to refresh
+                if (!value && m_bUpdatePending && m_objParameterEventHandler != null)
+                {
+                    m_bUpdatePending = false;
+                    Parameter_OnValueChanged(m_objPendingSender, m_objPendingValue);
+                }
+            }
+        }
+
+        private void Parameter_OnValueReceived(IParameterReader<T> objSender, T objNewValue)
+        {
+            if (m_bHoldUpdates)
+            {
+                m_objPendingSender = objSender;
+                m_objPendingValue = objNewValue;
+                m_bUpdatePending = true;
+                return;
+            }
+
+            Parameter_OnValueChanged(objSender, objNewValue);
+        }
+
+        /// <summary>
+        /// Empty hook that is called with the sender and new value when a change arrives, or when
+        /// HoldUpdates is released if the change arrived while it was set; derived
         /// classes override it to refresh their controls.
         /// </summary>
         virtual protected void Parameter_OnValueChanged(IParameterReader<T> objSender, T objNewValue)
